The feature registry builder does not keep the order in which providers are registered. Providers supplied through a function always come after every provider added directly, even when the function was registered first. Providers should come out in the order of the Add calls, whichever overload was used, so that a chained setup means what it says. Functions must still run only when the providers are read, and again on each read, and a passed collection is still copied at the time of the call. Registering more providers during a read should leave that read undisturbed.

The builder keeps its providers in two separate lists. Directly added providers, single or in a collection, go into m_providers, while functions go into m_providerFunctions. GetFeatureProviders then returns the first list concatenated with the flattened results of the second. Nothing records how calls to the different overloads were interleaved, so the order between the two groups is already lost by the time anyone reads the sequence. Within each group the order is right, which makes the fault easy to overlook.

Take a chain that calls AddFeatureProviders with a function returning A, and then AddFeatureProvider with B. Today the sequence is B, A; I want A, B. A longer chain shows it more clearly: add A directly, then a function returning B, then a collection holding C and D. The present lines give A, C, D, B, because the function's result is pushed behind everything direct. With the order kept, the result is A, B, C, D.

This matters because FeatureRegistry walks the sequence with a foreach when it starts, so providers are handled in whatever order the builder hands out. If two providers describe the same feature, the position probably decides which one is met first or which one wins; how the registry treats such an overlap still has to be checked. Either way, someone writing a fluent chain expects it to read from top to bottom, and the choice of overload should not silently move a provider to the end.

The remedy I prefer is a single list with one entry per Add call. The function list already has the right element type, a function returning a sequence of providers, so direct additions can be expressed in the same form: a single provider becomes a function returning a one-element array, and a collection becomes a function returning a stored copy. The alternative of keeping both lists and attaching a sequence number to each item would need a merge at read time and another piece of state to keep in step. Running the functions at registration and storing their results in m_providers would be shorter, but it would break the documented behaviour that they run only on enumeration and run again each time.

The collection overload needs some care. AddRange copies the items when it is called, so later changes to the caller's collection have no effect. If I captured the caller's reference in a lambda, that would quietly change, and a lazy query would be evaluated on every read. Building a new list from the argument inside the call keeps the copy where it is now, and a null argument still fails immediately with an ArgumentNullException.

Sharing one list also brings a new hazard. Today a function that adds a direct provider to the builder while it runs does no harm, because m_providers has already been walked by then. With one list being enumerated, the same call would invalidate the enumerator and throw an InvalidOperationException. So I turn GetFeatureProviders into an iterator that walks an array copy of the entries. Registrations made during a read are then left for the next read. That also covers the cases that throw today, such as a function registering another function.

Because an iterator body does not start until the first element is requested, the copy is taken when enumeration begins, not when the getter is called. Providers added between the call and the enumeration therefore still appear, as the existing comment promises. One consequence of the new order is that if a function throws, direct providers registered after it are no longer delivered before the exception surfaces. That follows from honouring the call order, and I accept it.

Tests should pin down the four-provider chain giving A, B, C, D, along with the simpler case where the function comes first. They should also check that a function is not invoked by GetFeatureProviders alone and is invoked twice across two enumerations, that changing a collection after passing it in has no effect, that a provider added after the getter call still shows up, and that a function which registers a provider while running neither throws nor alters the read in progress.

@@ -1,8 +1,8 @@
 /*
  * Collects feature registry settings through chained calls that each return the builder, then
  * supplies them through internal getters. A later Use call replaces an earlier one, while
- * providers accumulate. Unset or null settings resolve to default implementations, except the
- * storage provider, which stays null.
+ * providers accumulate in the order of the Add calls. Unset or null settings resolve to default
+ * implementations, except the storage provider, which stays null.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -16,12 +16,12 @@
 {
     #region data members
 
-    private readonly List<IFeatureProvider> m_providers = new();
     /// <summary>
-    /// These functions run only when GetFeatureProviders is enumerated, and they run again on each
-    /// enumeration.
+    /// Holds one entry per Add call, in call order, so that directly added providers and provider
+    /// functions keep their relative positions. The entries run only when GetFeatureProviders is
+    /// enumerated, and they run again on each enumeration.
     /// </summary>
-    private readonly List<Func<IEnumerable<IFeatureProvider>>> m_providerFunctions = new();
+    private readonly List<Func<IEnumerable<IFeatureProvider>>> m_providerSources = new();
     private Func<ICustomFeatureStorage> m_getCustomStorage;
     private Func<IFeatureCache> m_getFeatureCache;
     private IStoreFactoryProvider m_storageProvider;
@@ -34,19 +34,22 @@
 
     public IFeatureRegistryBuilder AddFeatureProvider(IFeatureProvider provider)
     {
-        m_providers.Add(provider);
+        var single = new IFeatureProvider[] { provider };
+        m_providerSources.Add(() => single);
         return this;
     }
 
     public IFeatureRegistryBuilder AddFeatureProviders(IEnumerable<IFeatureProvider> providers)
     {
-        m_providers.AddRange(providers);
+        // Copied now, so later changes to the caller's collection have no effect.
+        var copy = new List<IFeatureProvider>(providers);
+        m_providerSources.Add(() => copy);
         return this;
     }
 
     public IFeatureRegistryBuilder AddFeatureProviders(Func<IEnumerable<IFeatureProvider>> getProviders)
     {
-        m_providerFunctions.Add(getProviders);
+        m_providerSources.Add(getProviders);
         return this;
     }
 
@@ -99,13 +102,20 @@
     }
 
     /// <summary>
-    /// Gets the registered feature providers
+    /// Gets the registered feature providers in the order of the Add calls
     /// </summary>
     internal IEnumerable<IFeatureProvider> GetFeatureProviders()
     {
-        // Concat is lazy, so providers added after this call still appear in the sequence when it
-        // is enumerated later.
-        return m_providers.Concat(m_providerFunctions.SelectMany(func => func.Invoke()));
+        // The iterator body is lazy, so providers added after this call still appear in the
+        // sequence when it is enumerated later. The array copy is taken when enumeration starts,
+        // so a provider function may itself add to the builder without breaking the loop.
+        foreach (var getProviders in m_providerSources.ToArray())
+        {
+            foreach (var provider in getProviders.Invoke())
+            {
+                yield return provider;
+            }
+        }
     }
 
     internal IFeatureCache GetFeatureCacheOrDefault()
